Changing a value on a dictionary that was created from another one also changes the other. The typed setters for booleans, integers, reals, strings, dates, names and item lists alter the stored value object, and both dictionaries hold that same object. The second dictionary gets new content without being marked as changed.

After a dictionary has been copied, using these setters on either side must leave the other side's entries alone. Dictionaries that were never copied must keep behaving as they do now. Nested dictionaries stay shared between source and copy, as today.

The constructor that takes another PdfDictionary2 walks the source's items and stores each item.Value under the same key. It copies references only, so afterwards both dictionaries point at the same PdfNumber, PdfString, PdfName, PdfBoolean and PdfArray objects. That is cheap, and it would be harmless if those objects were never altered.

They are altered, though. SetBool, SetInt, SetFloat, SetDate, SetString and both SetName methods fetch the present value, and if it already has the right type they call SetValue, SetIntValue or SetFloatValue on it. AddItems does the same with an array: it clears the one it finds and fills it again. Only when the entry is missing or has another type do they store a new object through the indexer. So a setter called on one dictionary writes into an object the other dictionary also owns.

Take a source whose "Rotate" entry is a number holding 5, and a copy made from it. Calling SetInt("Rotate", 90) on the copy finds the shared PdfNumber and sets it to 90. Reading "Rotate" from the source now gives 90 too. With the new lines the copy stores its own PdfNumber with 90 and the source still reads 5. The reverse direction has the same flaw today: a setter on the source reaches into every copy made earlier.

The change flag makes this worse. After altering the object, the setter calls MarkChanged on its own dictionary only. The other dictionary now has different content while its own flag says nothing happened to it. Code that decides from that flag whether an object needs to be saved again would probably skip it, so the wrong value could be visible in memory and absent from the output.

The simplest repair is to have every setter always store a new object. I decide against it, because it changes dictionaries that were never copied. Code may hold on to a PdfNumber it placed in a dictionary and expect a later SetInt to show through it; whether anyone does has to be checked, but there is no need to take that risk. The content parser calls SetString, SetInt and SetFloat on a model, and a run of updates there should keep reusing its objects.

Cloning every value inside the constructor is the other obvious route. It would pay for copies of values nobody ever sets, and it would need a dependable way to clone each primitive type. It would also give the copy different value objects from the start, which anything comparing them by reference would notice. Postponing the separation until a setter actually runs avoids all three costs.

So I let a dictionary remember which of its values another dictionary may also hold. The constructor asks both the source and the new dictionary to record their present values, since either side can be the first to write. A setter then asks for the value only if it may be altered in place. For a shared value the answer is null, and the setter falls into the branch it already has for a missing entry, storing a new object through the indexer.

I record the value objects rather than their keys. With keys, I would have to clear the record whenever an entry is assigned, and assigning a shared value back to its own key would wrongly declare it private. Moving a shared value to a different key would escape the record altogether. An object stays shared wherever it sits in the dictionary, so the object is the right thing to remember.

That makes the comparison rule important. Two separate PdfName objects with equal text must not count as the same value, and a value whose content changes must still be found in the set. I therefore compare by reference and hash with RuntimeHelpers.GetHashCode, which does not depend on content or on how a primitive type defines equality. System.Runtime.CompilerServices already serves the Synchronized attributes, so no new import is needed.

Only the five types the setters alter in place go into the record. Nested dictionaries and reference holders are left out, since no setter here writes into them, and recording them would keep a large removed subtree alive for no benefit. The consequence is worth stating: a nested dictionary reached through the copy is still the source's nested dictionary. The same goes for code that takes an array out of the copy and adds to it directly.

Copying now touches the source, which used to be only read. I build a fresh set each time and put it in place with a single assignment, never adding to a set that is already in use. Two threads copying the same unmodified source each install a set covering its present values, so whichever assignment comes last is correct. The record is marked NonSerialized like the event fields beside it, because it is bookkeeping and not content.

The static SetName, the instance SetName and SetNameText each spell out the same sequence of fetching a name, altering it or storing a new one. I want the sharing rule to live in one of them, so the other two hand over to the instance method. SetNameText still performs its replacements first and passes on the result. The outcome for an unshared name is unchanged: the same object is altered, and the dictionary that was addressed is marked changed.

Some effects remain on copied dictionaries. The first typed set of a shared value gives the entry a new object, so someone holding the old one no longer sees the update, and anything else that object carried besides its value does not move across. When the copy has replaced a value, the source still regards its own as shared and will replace it once as well, even though nobody else uses it by then. That costs one small object and no correctness.

Tests should cover each typed setter in both directions: set on the copy and check the source, then set on the source and check the copy. AddItems deserves its own case: with two items in the source and one passed to the copy, today both end with one, and afterwards the source must keep two. A copy of a copy should keep all three dictionaries apart. One test should confirm that a never-copied dictionary still holds the same PdfNumber after SetInt, and another that a shared value moved to a different key is still replaced and not altered.

@@ -53,6 +53,13 @@
     /// </summary>
     private int objectIndex;
 
+    /// <summary>
+    /// The values which another dictionary may hold as well, because one was copied from the other.
+    /// It is null as long as this dictionary has not taken part in a copy.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<IPdfPrimitive> sharedValues;
+
 	[NonSerialized]
 	private ChangedEventHandler changed;
 
@@ -267,6 +274,11 @@
 	/// Initializes a new instance of the <see cref="PdfDictionary2"/> class.
 	/// </summary>
 	/// <param name="dictionary">the dictionary to copy from.</param>
+	/// <remarks>
+	/// Both dictionaries hold the same value objects at first. The typed setters of either one
+	/// replace such a value instead of altering it, so the other dictionary keeps its entry.
+	/// Nested dictionaries stay shared.
+	/// </remarks>
 	internal PdfDictionary2(PdfDictionary2 dictionary)
     {
         isExtensible = true;
@@ -279,6 +291,8 @@
                 IPdfPrimitive value = item.Value;
                 this.items[key] = value;
             }
+            dictionary.ShareValues();
+            this.ShareValues();
         }
         else
         {
@@ -650,9 +664,12 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="value">The value.</param>
+    /// <remarks>
+    /// A boolean shared with another dictionary is replaced, not altered.
+    /// </remarks>
     internal void SetBool(string key, bool value)
     {
-        PdfBoolean boolean = this[key] as PdfBoolean;
+        PdfBoolean boolean = GetAlterableValue(key) as PdfBoolean;
         if (boolean != null)
         {
             boolean.SetValue(value);
@@ -669,9 +686,12 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="value">The value.</param>
+    /// <remarks>
+    /// A number shared with another dictionary is replaced, not altered.
+    /// </remarks>
     internal void SetInt(string key, int value)
     {
-        PdfNumber number = this[key] as PdfNumber;
+        PdfNumber number = GetAlterableValue(key) as PdfNumber;
         if (number != null)
         {
             number.SetIntValue(value);
@@ -688,9 +708,12 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="value">The value.</param>
+    /// <remarks>
+    /// A number shared with another dictionary is replaced, not altered.
+    /// </remarks>
     internal void SetFloat(string key, float value)
     {
-        PdfNumber number = this[key] as PdfNumber;
+        PdfNumber number = GetAlterableValue(key) as PdfNumber;
         if (number != null)
         {
             number.SetFloatValue(value);
@@ -707,9 +730,12 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="values">The items.</param>
+    /// <remarks>
+    /// An array shared with another dictionary is replaced, not cleared.
+    /// </remarks>
     internal void AddItems(string key, params IPdfPrimitive[] values)
     {
-        PdfArray array = this[key] as PdfArray;
+        PdfArray array = GetAlterableValue(key) as PdfArray;
         if (array == null)
         {
             array = new PdfArray();
@@ -732,9 +758,12 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="date">The date.</param>
+    /// <remarks>
+    /// A string shared with another dictionary is replaced, not altered.
+    /// </remarks>
     internal void SetDate(string key, DateTime date)
     {
-        PdfString text = this[key] as PdfString;
+        PdfString text = GetAlterableValue(key) as PdfString;
         if (text != null)
         {
             text.SetValue(PdfString.FromDate(date));
@@ -803,9 +832,12 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="text">The text.</param>
+    /// <remarks>
+    /// A string shared with another dictionary is replaced, not altered.
+    /// </remarks>
     internal void SetString(string key, string text)
     {
-        PdfString value = this[key] as PdfString;
+        PdfString value = GetAlterableValue(key) as PdfString;
         if (value != null)
         {
             value.SetValue(text);
@@ -825,16 +857,7 @@
     /// <param name="text">The text.</param>
     internal static void SetName(PdfDictionary2 dictionary, string key, string text)
     {
-        PdfName name = dictionary[key] as PdfName;
-        if (PdfName.AreNotEqual(name, null))
-        {
-            name.SetValue(text);
-            dictionary.MarkChanged();
-        }
-        else
-        {
-            dictionary[key] = new PdfName(text);
-        }
+        dictionary.SetName(key, text);
     }
 
     /// <summary>
@@ -842,9 +865,12 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="text">The text.</param>
+    /// <remarks>
+    /// A name shared with another dictionary is replaced, not altered.
+    /// </remarks>
     internal void SetName(string key, string text)
     {
-        PdfName name = this[key] as PdfName;
+        PdfName name = GetAlterableValue(key) as PdfName;
         if (PdfName.AreNotEqual(name, null))
         {
             name.SetValue(text);
@@ -865,16 +891,7 @@
     internal void SetNameText(string key, string text, bool unused)
     {
         string a = text.Replace(LanvoDex.Actions.PdfNamedAction.b.ᜀ(320, 17), LanvoDex.Actions.PdfNamedAction.b.ᜀ(322, 17)).Replace(LanvoDex.Actions.PdfNamedAction.b.ᜀ(321, 17), LanvoDex.Actions.PdfNamedAction.b.ᜀ(291, 17)).Replace(LanvoDex.Actions.PdfNamedAction.b.ᜀ(324, 17), LanvoDex.Actions.PdfNamedAction.b.ᜀ(323, 17));
-        PdfName name = this[key] as PdfName;
-        if (PdfName.AreNotEqual(name, null))
-        {
-            name.SetValue(a);
-            MarkChanged();
-        }
-        else
-        {
-            this[key] = new PdfName(a);
-        }
+        SetName(key, a);
     }
 
     public bool HasChanges()
@@ -938,6 +955,74 @@
         }
     }
 
+    /// <summary>
+    /// Records the present values as shared with another dictionary.
+    /// </summary>
+    private void ShareValues()
+    {
+        // A set in use is never added to, so a dictionary can be copied while others read it.
+        HashSet<IPdfPrimitive> values = new HashSet<IPdfPrimitive>(SharedValueComparer.Instance);
+        if (this.sharedValues != null)
+        {
+            values.UnionWith(this.sharedValues);
+        }
+        foreach (IPdfPrimitive value in this.items.Values)
+        {
+            if (IsAlteredInPlace(value))
+            {
+                values.Add(value);
+            }
+        }
+        this.sharedValues = values;
+    }
+
+    /// <summary>
+    /// Determines whether the typed setters alter values of this type in place.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns><c>true</c> if a setter may write into the value; otherwise, <c>false</c>.</returns>
+    private static bool IsAlteredInPlace(IPdfPrimitive value)
+    {
+        return value is PdfBoolean
+            || value is PdfNumber
+            || value is PdfString
+            || value is PdfName
+            || value is PdfArray;
+    }
+
+    /// <summary>
+    /// Gets the value of an entry for altering it in place.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>The value, or null if the entry is missing or its value is shared and has to be replaced.</returns>
+    private IPdfPrimitive GetAlterableValue(string key)
+    {
+        IPdfPrimitive value = this[key];
+        if (value != null && this.sharedValues != null && this.sharedValues.Contains(value))
+        {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Compares values by reference, whatever their content is.
+    /// </summary>
+    private sealed class SharedValueComparer : IEqualityComparer<IPdfPrimitive>
+    {
+        internal static readonly SharedValueComparer Instance = new SharedValueComparer();
+
+        public bool Equals(IPdfPrimitive x, IPdfPrimitive y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IPdfPrimitive obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     internal void MarkChanged()
     {
         this.isChanged = true;
